The host form always pins the WaveletReader control at (8, 8) with a fixed 80x80 size inside a 480x421 client area. Resizing the form leaves the control small in one corner, and the only way to change that is for callers to reach into the internal field and set its layout themselves. I want a supported option, on the form and at construction time, that makes the control fill the form and follow it when the form is resized. Turning the option off again should put the control back where it was. The default must stay exactly as it is today.

Right now the control's layout is fixed entirely inside InitializeComponent. It sets Location to (8, 8) and Size to (80, 80), and sets no Dock or Anchor. The form's ClientSize is 480x421. The control keeps that small rectangle whatever happens to the form. Someone who shows the form to look at the reader output, or who just resizes the host window, gets a mostly empty window with an 80x80 control in the top-left corner. Other code in the assembly takes the control straight out of the internal field, so today the only way to get a different layout is to change it from outside. That spreads layout knowledge of this form into its callers.

The option belongs on the form itself. I'll add a public boolean property FillClientArea and a constructor overload that takes the same flag. The property has to be public because users set it by name. The parameterless constructor stays as it is, so code that does new WRDevControlFormNormal() still gets the control at (8, 8) and 80x80, and the internal field is still the same object.

I could change InitializeComponent directly, for example by giving the control an Anchor or setting its Dock there. That would change the default for every caller and would put hand edits into the designer region, which the region's own comment says not to do. A runtime property leaves the designer state alone and makes the behaviour opt-in.

For the mechanism, docking with DockStyle.Fill is simpler than anchoring. Anchoring on all four sides would keep the 8-pixel offset but keep the 80x80 size relative to the current form size, which is not "fill". Fill also needs no resize handler, because the layout engine does the work. The getter can simply report whether the control's Dock is Fill. That way the property always agrees with the control's actual state, and I don't keep a second flag that could drift.

Turning the option off needs care. Setting Dock back to None does not by itself put the control back to a known rectangle that I can rely on. So when the option switches on, I record the control's current Bounds in a private field. When it switches off, I set Dock to None and reapply those bounds. I record the bounds at switch-on time rather than once in the constructor. That way, if a caller has moved the control before docking it, un-docking returns it to that spot and not to the designer position. The setter returns early when the requested value already matches, so turning the option on twice does not overwrite the saved bounds with the docked rectangle.

I wrap the change in SuspendLayout and ResumeLayout(true), much as InitializeComponent wraps its setup in SuspendLayout and ResumeLayout(false). The Dock change and the bounds restore then produce one layout pass instead of two. I mark the property with DefaultValue(false) from System.ComponentModel, which the file already imports. DockStyle and Rectangle come from the Windows.Forms and Drawing namespaces, which are imported too. No new using lines are needed.

Take two example cases. With the parameterless constructor nothing changes: the control sits at (8, 8), 80x80, and stays there when the form grows to 800x600. With new WRDevControlFormNormal(true), the overload runs the parameterless constructor first, so InitializeComponent has placed the control. It then sets FillClientArea, which saves (8, 8, 80, 80) and docks. The control then covers the whole 480x421 client area, and at 800x600 it becomes 800x600. Setting FillClientArea to false afterwards gives back a control at (8, 8) and 80x80.

One edge case: some other code might dock the control to a different side, say Top, from outside. In that case FillClientArea reads false, and setting it to false does nothing. Setting it to true saves the top-docked bounds and fills the form. Clearing it later leaves Dock at None with those saved bounds. That is reasonable for a case the form does not manage itself. I'll also update the file header comment so it mentions the option and the restore behaviour. The existing sentence about the default placement stays true.

A test should pin down four things. First, the default constructor leaves Dock at None with bounds (8, 8, 80, 80). Second, the overload with true gives Dock Fill and a control whose size matches the form's ClientSize, including after the form is resized. Third, toggling true and then false restores the original bounds exactly. Fourth, setting true twice in a row and then false still restores the pre-dock bounds rather than the filled rectangle.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms host for the WaveletReader ActiveX control. The constructor builds the control
  * from the state saved in the form's resources, places it at (8, 8) at 80x80, and leaves it in the
- * internal _wrDevNormalConnect field.
+ * internal _wrDevNormalConnect field. Setting FillClientArea, or passing true to the overloaded
+ * constructor, docks the control so it follows the form's client area; clearing it again puts the
+ * control back where it stood before it was docked.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,11 @@
 		/// </summary>
 		internal AxWRControlDev.AxWaveletReader _wrDevNormalConnect;
 
+		/// <summary>
+		/// Bounds the control had before FillClientArea docked it, restored when the option is cleared.
+		/// </summary>
+		private Rectangle _boundsBeforeFill;
+
 
 		private System.ComponentModel.Container components;
 
@@ -25,6 +32,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the host form and, when fillClientArea is true, docks the control so it fills the
+		/// form's client area instead of keeping its fixed 80x80 designer size.
+		/// </summary>
+		public WRDevControlFormNormal(bool fillClientArea) : this()
+		{
+			FillClientArea = fillClientArea;
 		}
 
 		/// <summary>
@@ -40,6 +56,35 @@
                     components.Dispose();
             }
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gets or sets whether the hosted control fills the form's client area and follows it
+		/// when the form is resized. When cleared, the control returns to the location and size it
+		/// had before it was docked.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FillClientArea
+		{
+			get { return this._wrDevNormalConnect.Dock == DockStyle.Fill; }
+			set
+			{
+				if (value == FillClientArea)
+					return;
+
+				this.SuspendLayout();
+				if (value)
+				{
+					_boundsBeforeFill = this._wrDevNormalConnect.Bounds;
+					this._wrDevNormalConnect.Dock = DockStyle.Fill;
+				}
+				else
+				{
+					this._wrDevNormalConnect.Dock = DockStyle.None;
+					this._wrDevNormalConnect.Bounds = _boundsBeforeFill;
+				}
+				this.ResumeLayout(true);
+			}
 		}
 
 		#region Windows Form Designer generated code
